A server backend that has been deleted answers uploads with HTTP 404, and the upload check is meant to log and ignore that case. Today it only recognises one exact nesting of exceptions. Any extra wrapper around it, or a missing or doubled layer inside it, makes the same 404 rethrow or alert the user. Any 404 that stems from the server backend call should be ignored.

When PutCurrentProjectOnServer throws, the catch in CheckPutCurrentProjectOnServer casts the exception to ServerBackendException. It then demands that its InnerException be a WebAccessException, that this one's InnerException be a WebException with ProtocolError, and that the response be an HttpWebResponse with NotFound. The comment above the check admits that a 404 wrapped any other way goes to the else branch. That is the weakness. The exception may come out of the progress GUI's worker, which probably wraps errors raised on the background thread. It may also come from a call path where the ServerBackendException wraps the WebException directly. In those cases a harmless 404 is rethrown when failOnErrors is true, or shown to the user through NotifyAboutException.

I want the check to look through the exception chain. It first walks InnerException until it finds a ServerBackendException. From there it keeps walking until it finds a WebException that meets the same three conditions as today: ProtocolError, an HttpWebResponse response, and StatusCode NotFound. The logic moves into a private static helper next to the catch, so the catch keeps one readable condition, and the comment above it has to describe the new rule instead of the old limitation. I keep the requirement that a ServerBackendException appears in the chain. Without it, a 404 from some unrelated request, such as a proxy or connectivity probe, could be swallowed silently. The original intent is clearly about the backend itself having vanished. I also keep the ServerBackendException as the anchor and only search below it, so a WebException that merely wraps a ServerBackendException does not count on its own.

Take a ServerBackendException whose InnerException is a WebException with ProtocolError and a 404 response. Today sbex is non-null, but the InnerException is not a WebAccessException, so the else branch runs: rethrow with failOnErrors true, otherwise a notification. With the helper, the WebException is found one level below and only the info log entry is written. Now take a wrapper exception whose InnerException is exactly the recognised chain. Today the `as` cast yields null and the else branch runs. With the helper, the wrapper is skipped, the ServerBackendException is found, and two levels further down the 404 is found, so the error is ignored.

Some cases stay as before. A 500 in the exact chain still reaches the else branch because the status check is unchanged. A 404 chain with no ServerBackendException in it is still not ignored, and the exact chain from today is still recognised. An AggregateException only exposes its first inner exception through InnerException. With several inners, only that first path is searched, which I accept since nothing here appears to produce aggregates.

A test should build the three shapes above and assert the helper's answer: direct wrap, extra outer wrapper, and the exact current chain. It should also cover a 500 at the same depth and a bare WebException 404 without a ServerBackendException, both of which must yield false.

@@ -52,19 +52,12 @@
                         {
                             EltaTor.Logging.LoggerExtensions.Warn(EltaTor.Logging.LogCentral.Current, ex, "[Server Backend] Fehler beim Veröffentlichen.");
 
-                            // A 404 is recognised only through this exact chain: a
-                            // ServerBackendException wrapping a WebAccessException wrapping a
-                            // WebException with ProtocolError, whose response is an
-                            // HttpWebResponse with NotFound. Such errors are logged and swallowed
-                            // whatever failOnErrors says. A 404 wrapped any other way goes to the
-                            // else branch.
-                            RuntimeBusinessLogic.ServerBackend.RemoteWebApi.ServerBackendException sbex = ex as RuntimeBusinessLogic.ServerBackend.RemoteWebApi.ServerBackendException;
-                            if (sbex != null &&
-                                sbex.InnerException is WebAccess.WebAccessException wae &&
-                                wae.InnerException is System.Net.WebException we &&
-                                we.Status == System.Net.WebExceptionStatus.ProtocolError &&
-                                we.Response is System.Net.HttpWebResponse hwr &&
-                                hwr.StatusCode == System.Net.HttpStatusCode.NotFound)
+                            // A 404 counts when a ServerBackendException appears anywhere in the
+                            // chain and a WebException with ProtocolError, whose response is an
+                            // HttpWebResponse with NotFound, lies somewhere below it. Such errors
+                            // are logged and swallowed whatever failOnErrors says. Any other error
+                            // goes to the else branch.
+                            if (IsServerBackendNotFoundError(ex))
                             {
                                 EltaTor.Logging.LoggerExtensions.Info(EltaTor.Logging.LogCentral.Current, "[Server Backend] Ignoriere 404-Fehler, weil Server-Backend z. B. gelöscht worden sein könnte.");
                             }
@@ -101,6 +94,33 @@
         }
 
         /// <summary>
+        /// True when the exception or one of its inner exceptions is a ServerBackendException
+        /// below which an HTTP 404 WebException is found, however many layers lie in between.
+        /// </summary>
+        private static bool IsServerBackendNotFoundError(System.Exception ex)
+        {
+            System.Exception current = ex;
+            while (current != null && !(current is RuntimeBusinessLogic.ServerBackend.RemoteWebApi.ServerBackendException))
+            {
+                current = current.InnerException;
+            }
+
+            while (current != null)
+            {
+                if (current is System.Net.WebException we &&
+                    we.Status == System.Net.WebExceptionStatus.ProtocolError &&
+                    we.Response is System.Net.HttpWebResponse hwr &&
+                    hwr.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+                current = current.InnerException;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks the server, through a raw notify call named after this method, whether the project
         /// has a primary e-mail address. The request name comes from nameof, so renaming the method
         /// changes what is sent. A missing has value, or one that converts to false, gives false.
